The format preview in the conditional-format rule editor gives up too early and cleans up poorly. When the chosen fill or gradient yields no brush, the panel stays blank, so the user sees neither the sample text nor the border they picked. The painting also leaves its clip on the panel's Graphics, and a failure midway leaks the helpers it created. Text and border should appear whatever the fill does, the Graphics should come back as it was received, and a panel with no room should paint nothing. Otherwise both the current and the legacy previews should look as they do today.

PreviewPanelPaint does two unrelated jobs in one body. When the Style flag is clear it paints from styleFormat and gradientFill and returns at the end of that branch. When the flag is set, control falls through to a second painter that works from the legacy fields. Each half works out its own rectangle with the same Inflate(-5, -5), and each chooses its own sample text. The faults I want to fix come largely from that shape, because an exit in the middle of one long sequence also abandons everything after it.

The most visible fault is the exit on a null brush. The style branch sets the clip, picks a brush from the pattern or from the gradient, and returns if the result is null. That check rightly protects FillRectangle, but it also skips the text, the font and the border, none of which depends on the brush. A user whose style has a border and a font colour but whose fill helper returns nothing gets an empty box and may well conclude that the format was not accepted.

The second fault is the clip. The branch reads g.Clip into oldClip and then narrows the clip with SetClip, but nothing ever puts the old region back. The null-brush exit leaves it narrowed, and so does the normal end, where windowGraphics and spread are disposed and the method returns. Any other Paint handler on the same panel would then be confined to the inner rectangle. Reading Graphics.Clip also hands back a Region that ought to be disposed, and oldClip never is.

The third fault is cleanup on failure. The brush, the SpreadWindowGraphics and the temporary spread are each released by a plain call on the success path. If the number formatter or the cell painter throws, the spread and the graphics wrapper created by then are simply dropped. A spread control is a heavy thing to leave to the finalizer, especially in a handler that can run many times while a dialog is open.

The smallest repair would replace the null return with a condition around the fill and add a restore at the bottom. I decide against it, because the restore would still be missed whenever something throws, and the method would become harder to follow. Separating the work by responsibility fits better: PreviewPanelPaint computes the rectangle and picks a painter, PaintStyleBackground deals only with the fill, and GetStylePreviewText deals only with the words. The early return can then stay exactly where it is, because leaving the background step no longer means leaving the preview.

For the Graphics I use Save and Restore instead of keeping the old Region. They cover the clip, they leave no Region to dispose, and they sit naturally in a try and finally. The order inside the finally matters. The SpreadWindowGraphics is constructed over the same Graphics, and I have not checked whether its Dispose touches the object it wraps. Restoring the state first and disposing the wrapper afterwards is safe either way, so that is the order I choose.

The background step takes its rectangle by ref. The gradient helper already receives the rectangle by ref, and the text and border are drawn afterwards with whatever it leaves there. If I passed a copy and the helper does adjust the value, text and border would move relative to today. Keeping the ref avoids having to find out. The brush starts as null and is released in a finally only when it exists and needDisposeBrush says we own it, which matches the ownership rule the gradient helper reports.

Since a null brush no longer ends the painting, I have to consider a panel with no usable area. A client area of 200 by 40 gives 190 by 30 at (5, 5), which is fine. A client area of 200 by 8 gives a height of -2. The present lines have no check on that, so the style branch clips to the negative rectangle and then asks for a brush on it. Under the new lines PreviewPanelPaint returns before either painter runs, and no temporary spread is built for a preview that could show nothing.

Take a style with a General number format, a non-empty fill and a thin border, where GetPatternBrush returns null. Under the present lines the clip is narrowed to 190 by 30, the null check fires, and the panel shows only its own background. Under the new lines PaintStyleBackground returns at the same check, GetStylePreviewText yields "AaBbCcYyZz" because the fill is not empty, and the cell type draws it centred on the bare panel background. CellPainter.GetBorder is then asked for the border, and after that the clip goes back to what it was.

The choice of text keeps its rules. A General format gives the no-format message only when fill, gradient, border and font are all empty, and the sample letters otherwise. A date format is shown with 40000.0 and any other format with -1234.56. The one difference is that the formatter is fetched only for formats that use it, since the General case never looks at it. The font size default of 11 stays in the painter, after the text has been chosen, so it still cannot influence the test for an empty font.

The legacy half gets the same division so that both painters take the rectangle from one place. GetLegacyPreviewText returns the string and reports through negativeRed whether red is wanted, because both answers come from the same inspection of legacyFormatter. The nested condition under the null-formatter case repeats the exact opposite of noFormatSet, so once noFormatSet is false and the formatter is null it always holds. With legacyForeColor set and nothing else, both versions end at the sample letters. I can therefore assign SampleText directly and drop the second copy of that literal.

I leave two things in the legacy painter alone on purpose. It passes the integer 40000 to its formatter where the style path passes a double, and I don't want to learn the hard way that some IFormatter treats them differently. It also sets no clip today, and imposing one could shave the edge of a border that paints slightly outside its box. So it simply receives the rectangle and draws as before.

FormulaRuleEditor, TopBottomRuleEditor and UniqueDuplicateRuleEditor derive from this class and rely on LoadRuleLegacy, ApplyRule, SaveRule and GetRule. None of those is involved here. The new methods are private and the Paint handler keeps its name and signature, so the derived editors should pick up the better preview without any change of their own.

A test should draw into a bitmap and pin down four things. With a fill that produces no brush, some pixels inside the rectangle must differ from the panel background. After painting, the clip bounds of the Graphics must equal those from before, including when a formatter throws. A client height of 10 or less must leave the bitmap untouched. Finally, the text choice needs a table for both formats: nothing set, colour only, a date format, and a number format, with a legacy NegativeRed general cell type also checked for red text and for an explicit fore colour winning over it.

@@ -299,21 +299,34 @@
 
     /// <summary>
     /// Paints inside the panel's client area shrunk by 5 pixels on each side; for example, a 200 by
-    /// 40 client area gives a 190 by 30 rectangle at (5, 5). The non-legacy branch returns early,
-    /// and everything after it is the legacy branch.
+    /// 40 client area gives a 190 by 30 rectangle at (5, 5). A panel too small to leave any area
+    /// paints nothing. The Style flag picks the painter, and both painters get the same rectangle.
     /// </summary>
     private void PreviewPanelPaint(object sender, System.Windows.Forms.PaintEventArgs e)
     {
+        var rectangle = PreviewPanel.ClientRectangle;
+        rectangle.Inflate(-5, -5);
+        if (rectangle.Width <= 0 || rectangle.Height <= 0)
+            return;
+
         if ((EditForm.ActiveInnerTextBox.LegacyBehaviors & FarPoint.Win.Spread.LegacyBehaviors.Style) == 0)
-        {
-            var g = e.Graphics;
-            var oldClip = g.Clip;
-            var rectangle = PreviewPanel.ClientRectangle;
-            rectangle.Inflate(-5, -5);
-            g.SetClip(rectangle, System.Drawing.Drawing2D.CombineMode.Intersect);
-            var workbook = EditForm.StartSheet2.Worksheet.Workbook;
-            bool needDisposeBrush = true;
-            System.Drawing.Brush brush;
+            PaintStylePreview(e.Graphics, rectangle);
+        else
+            PaintLegacyPreview(e.Graphics, rectangle);
+    }
+
+    /// <summary>
+    /// Fills the preview with the gradient or the fill of styleFormat. The rectangle is passed by
+    /// reference because the gradient helper takes it that way, and the text and border that follow
+    /// use the rectangle it leaves behind.
+    /// </summary>
+    private void PaintStyleBackground(System.Drawing.Graphics g, ref System.Drawing.Rectangle rectangle)
+    {
+        var workbook = EditForm.StartSheet2.Worksheet.Workbook;
+        bool needDisposeBrush = true;
+        System.Drawing.Brush brush = null;
+        try
+        {
             // Without a gradient, the solid, none and automatic patterns fill with the background
             // color, and every other pattern gets a pattern brush.
             if (gradientFill.Equals(GrapeCity.Spreadsheet.GradientFillEffect.Empty))
@@ -339,7 +352,8 @@
                 // the brush and must dispose it.
                 brush = gradientFill.GetGradientBrush(workbook, ref rectangle, out needDisposeBrush);
             }
-            // When there is no brush, the method ends here and draws neither text nor border.
+            // When there is no brush, the panel background stays visible and the caller still draws
+            // the text and the border on it.
             if (brush == null) return;
             if (brush is System.Drawing.Drawing2D.HatchBrush)
             {
@@ -354,43 +368,61 @@
             {
                 g.FillRectangle(brush, rectangle);
             }
-            if (needDisposeBrush)
+        }
+        finally
+        {
+            if (needDisposeBrush && brush != null)
                 brush.Dispose();
-
-
-            var text = string.Empty;
-
+        }
+    }
+
+    /// <summary>
+    /// Choice of preview text: a General format shows the no-format message when fill, gradient,
+    /// border and font are all empty, and the sample letters otherwise. A date format formats
+    /// 40000.0, and any other format formats -1234.56.
+    /// </summary>
+    private string GetStylePreviewText()
+    {
+        var numberFormat = styleFormat.NumberFormat;
+        if (numberFormat.Equals(GrapeCity.Spreadsheet.NumberFormat.General))
+        {
+            var fill = styleFormat.Fill;
+            var font = styleFormat.Font;
+            var border = styleFormat.Border;
+            if (fill.IsEmpty() && gradientFill.Equals(GrapeCity.Spreadsheet.GradientFillEffect.Empty) &&
+                border.IsEmpty() && font.IsEmpty())
+            {
+                return SpreadResources.ResourceStrings2.GetString("CFFormatCellsRuleEditor.PREVIEW_NO_FORMAT_SET");
+            }
+            return SampleText;
+        }
+
+        var workbook = EditForm.StartSheet2.Worksheet.Workbook;
+        var formatter = numberFormat.GetFormatter(workbook, workbook.WorkbookSet.Culture);
+        double sample = formatter.ContainsDateFormat() ? 40000.0 : -1234.56;
+        var result = formatter.Format(sample, default(GrapeCity.Spreadsheet.FormatOptions));
+        return result.Text;
+    }
+
+    /// <summary>
+    /// Paints the non-legacy format: the background, then the sample text, then the border. The
+    /// clip set here is undone and the helper objects are disposed even when painting fails.
+    /// </summary>
+    private void PaintStylePreview(System.Drawing.Graphics g, System.Drawing.Rectangle rectangle)
+    {
+        var state = g.Save();
+        GrapeCity.Spreadsheet.Win.SpreadWindowGraphics windowGraphics = null;
+        RalraNo spread = null;
+        try
+        {
+            g.SetClip(rectangle, System.Drawing.Drawing2D.CombineMode.Intersect);
+            PaintStyleBackground(g, ref rectangle);
+
+            var workbook = EditForm.StartSheet2.Worksheet.Workbook;
+            var text = GetStylePreviewText();
             var numberFormat = styleFormat.NumberFormat;
             var font = styleFormat.Font;
             var border = styleFormat.Border;
-
-            // Choice of preview text: a General format shows the no-format message when fill,
-            // gradient, border and font are all empty, and the sample letters otherwise. A date
-            // format formats 40000.0, and any other format formats -1234.56.
-            var formatter = numberFormat.GetFormatter(workbook, workbook.WorkbookSet.Culture);
-            if (numberFormat.Equals(GrapeCity.Spreadsheet.NumberFormat.General))
-            {
-                var bgFill = styleFormat.Fill;
-                if (bgFill.IsEmpty() && gradientFill.Equals(GrapeCity.Spreadsheet.GradientFillEffect.Empty) &&
-                    border.IsEmpty() && font.IsEmpty())
-                {
-                    text = SpreadResources.ResourceStrings2.GetString("CFFormatCellsRuleEditor.PREVIEW_NO_FORMAT_SET");
-                }
-                else
-                {
-                    text = SampleText;
-                }
-            }
-            else if (formatter.ContainsDateFormat())
-            {
-                var result = formatter.Format(40000.0, default(GrapeCity.Spreadsheet.FormatOptions));
-                text = result.Text;
-            }
-            else
-            {
-                var result = formatter.Format(-1234.56, default(GrapeCity.Spreadsheet.FormatOptions));
-                text = result.Text;
-            }
             // Size 11 is used when the style leaves the font size unset.
             if(!font.IsSet(GrapeCity.Spreadsheet.FontAttributes.Size))
             {
@@ -398,14 +430,14 @@
             }
 
             if (previewCellType == null) previewCellType = new UniversalCellType();
-            var windowGraphics = new GrapeCity.Spreadsheet.Win.SpreadWindowGraphics(e.Graphics);
+            windowGraphics = new GrapeCity.Spreadsheet.Win.SpreadWindowGraphics(g);
             // A temporary spread with one new sheet supplies the sheet and scale mode that the
-            // cell painter needs; it is disposed at the end of this branch.
-            var spread = new RalraNo(EditForm.ActiveInnerTextBox.LegacyBehaviors);
+            // cell painter needs; it is disposed in the finally block below.
+            spread = new RalraNo(EditForm.ActiveInnerTextBox.LegacyBehaviors);
 
             spread.AddNewSheetView(-1, null, -1, -1, true, false);
 
-            var context = new SpreadCellPainter(windowGraphics, e.Graphics, spread.ActiveSheet, spread.SpreadScaleMode == ScaleMode.ZoomDpiSupport);
+            var context = new SpreadCellPainter(windowGraphics, g, spread.ActiveSheet, spread.SpreadScaleMode == ScaleMode.ZoomDpiSupport);
             var executedResult = GrapeCity.Spreadsheet.CfExecutedResult.Empty;
             // An empty font falls back to Arial 12 regular in black, and the text is centered
             // horizontally and vertically.
@@ -428,16 +460,27 @@
                 borderPreview.Paint(g, rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
             }
             
-            windowGraphics.Dispose();
-            spread.Dispose();
-
-
-            return;
-        }
+        }
+        finally
+        {
+            // The state goes back before windowGraphics is disposed, because that object wraps
+            // the same Graphics.
+            g.Restore(state);
+            if (windowGraphics != null)
+                windowGraphics.Dispose();
+            if (spread != null)
+                spread.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Legacy preview text is the no-format message when nothing is set, the sample letters when
+    /// only non-formatter settings are present, and otherwise the formatter's output. negativeRed
+    /// tells the painter that the formatter asks for red text.
+    /// </summary>
+    private string GetLegacyPreviewText(out bool negativeRed)
+    {
         string legacyText = string.Empty;
-        // Legacy preview text is the no-format message when nothing is set, the sample letters
-        // when only non-formatter settings are present, and otherwise the formatter's output
-        // computed below.
         bool noFormatSet = legacyFormatter == null && legacyBackColor == Color.Empty && legacyForeColor == Color.Empty && legacyBorder == null
             && (legacyFontStyle == null || !legacyFontStyle.IsFontStyleSet());
         if(noFormatSet)
@@ -446,12 +489,9 @@
         }
         else if(this.legacyFormatter == null)
         {
-            if(this.legacyBackColor != Color.Empty || this.legacyForeColor != Color.Empty || this.legacyBorder != null || (this.legacyFontStyle != null && this.legacyFontStyle.IsFontStyleSet()))
-            {
-                legacyText = "AaBbCcYyZz";
-            }
-        }
-        bool negativeRed = false;
+            legacyText = SampleText;
+        }
+        negativeRed = false;
         GeneralFormatter generalFormatter = null;
         // A GeneralCellType contributes its inner formatter. Negative numbers show in red only
         // when it is not a date format, NegativeRed is on and no explicit fore color is set.
@@ -468,8 +508,8 @@
                 negativeRed = true;
             }
         }
-        // Date formatters format 40000 and all others format -1234.56, the same as the non-legacy
-        // branch.
+        // Date formatters format 40000 and all others format -1234.56, the same samples as in
+        // GetStylePreviewText.
         if(generalFormatter != null)
         {
             if(generalFormatter.IsDateFormat)
@@ -485,7 +525,16 @@
         {
             legacyText = this.legacyFormatter.Format(-1234.56);
         }
-        Graphics graphics = e.Graphics;
+        return legacyText;
+    }
+
+    /// <summary>
+    /// Paints the legacy format: the back color, then the sample text, then the border.
+    /// </summary>
+    private void PaintLegacyPreview(System.Drawing.Graphics graphics, System.Drawing.Rectangle legacyRectangle)
+    {
+        bool negativeRed;
+        string legacyText = GetLegacyPreviewText(out negativeRed);
         // The legacy preview always uses Arial 12 and applies only the style flags from
         // legacyFontStyle.
         System.Drawing.Font legacyFont = new System.Drawing.Font("Arial", 12f, FarPoint.Win.Spread.SpreadFontStyle.ToDrawingFontStyle(legacyFontStyle));
@@ -495,8 +544,6 @@
         // When no back color is set, the brush color is Color.Empty, whose alpha is zero, so the
         // panel background shows through the fill.
         System.Drawing.Brush legacyBrush = new SolidBrush(this.legacyBackColor);
-        System.Drawing.Rectangle legacyRectangle = PreviewPanel.ClientRectangle;
-        legacyRectangle.Inflate(-5, -5);
         graphics.FillRectangle(legacyBrush, legacyRectangle);
         legacyBrush.Dispose();
         // Text color priority is the explicit fore color first, then red for negative-red general
